The end-to-end tests cover one successful update, a missing ini and a 404. Several things an updater must get right are never checked. Files an earlier install left in the destination folder that the new zip does not name might be wiped. A first install where the destination folder does not exist yet is untested. A download that arrives with status 200 but is not a valid zip might damage the current install. I want each of these pinned down by its own test, so that a regression in any of them shows up in the suite.

The suite runs the built program as a separate dotnet process against a tiny HTTP server on a loopback port. Serve answers a single request with the bytes it is given, or with a 404 when given null. Zip builds an archive in memory. Ini writes a config whose DEFAULT section points at that URL and at the work folder's dest directory. There are three tests. The first lays down an old readme.txt and a running stand-in named BelsaniaHR, serves a zip, and expects "Update successful", the new contents and the stand-in closed. The second expects the missing-ini message. The third serves a 404 and expects "Update Failed:" with nothing in dest.

Those tests leave three real gaps for an updater. The first test only checks files that the zip itself contains. A program that deleted dest before extracting would pass it just as well as one that extracts over the old files. For users that difference matters: settings or data they keep beside the program would be lost.

The second gap is the first install. The success test always creates dest itself before the run, so the case where the folder is missing is never exercised on the success path. The 404 test never creates dest, yet it then lists its entries. So the program probably creates the folder early in its run. Nothing checks that extraction into a folder the program had to create itself works.

The third gap is a download that succeeds at the HTTP level but holds garbage. Examples are a truncated file or an error page served with status 200. The 404 test only covers the case where the server refuses. A corrupt body gets past the download step and fails later, at extraction. That is where an updater is most likely to have already touched the old files.

I handle this with three new tests rather than by stretching the existing one. Each failure then names its own cause. Stuffing extra assertions into UpdateExtractsOverOldFilesAndClosesBelsania would also mix them with the BelsaniaHR stand-in, which depends on /bin/sleep and on process timing. The existing tests stay exactly as they are. Nothing in them is loosened.

Two of the new tests need dest prepared with old files, and one of those files sits in a subfolder. I add a small helper for that, OldFiles. It creates dest under the work folder, writes each named file with its text, creates any folder a name implies, and returns the path. It takes the same (Name, Text) tuples that Zip takes, so a test reads as "old files" next to "new zip". The entry names use forward slashes, like the zip entries. The suite already relies on a Unix system through /bin/sleep, so Path.Combine with "data/settings.txt" gives a usable path there.

UpdateKeepsFilesTheZipLacks seeds dest with three files. They are readme.txt holding "old", data/settings.txt holding "mine" and notes.txt holding "keep". It serves a zip holding readme.txt as "new" and data/version.txt as "2". Today, whatever the program does to notes.txt and data/settings.txt goes unchecked. With the new test, the run must print "Update successful". readme.txt must read "new" and data/version.txt must read "2". notes.txt must still read "keep", and data/settings.txt must still read "mine". Putting one kept file inside a folder that the zip also writes into matters. A program that replaced whole folders would keep notes.txt but lose settings.txt, and only the nested file catches that.

UpdateCreatesMissingDestinationFolder does not create dest at all. It only computes the path from work, the same way Ini does. It serves the two-entry zip and expects "Update successful" with both files readable afterwards. The file reads throw if the folder or the data subfolder was never made, so the test needs no separate existence check.

CorruptDownloadLeavesOldFilesAlone seeds dest with readme.txt holding "old". It serves the UTF-8 bytes of "this is not a zip" with status 200. Serve already writes any byte array it is handed, so it needs no change. The test expects "Update Failed:" in the output, since that is the only failure wording the suite already asserts for a failed update. It expects readme.txt to still read "old". It also expects the entries of dest to be exactly that one file, so a half-finished extraction that left stray files or folders is caught too. That exact comparison works because the helper returns the same kind of full path that Directory.GetFileSystemEntries reports for the entries of dest.

The corrupt-body test needs a way to turn text into bytes, so I add the System.Text import for Encoding. I could write the bytes out by hand, but a readable string makes the intent plain. The header comment also turns false in one spot. It says Serve hosts a zip, and now one test hands it bytes that are not one. I reword that sentence and mention OldFiles there, since the header is where the helpers are introduced.

There are a few edge cases I considered. Each test still starts its server before RunProgram, as the header demands, because the program downloads while it runs. Each test still gets its own temp folder from the instance initializer, so the dest of one test never leaks into another. The new tests do not touch BelsaniaHR, so they do not depend on killing a process. If the program looks for that process and finds none, the update should simply go on. The existing success test already checks that closing a running stand-in is handled.

The new tests could fail for one reason that deserves care. If the program reported a corrupt archive with some wording other than "Update Failed:", the test would flag it. I think that is the right outcome. A user seeing "Update successful", or no message at all, after a broken download would be worse. The DEFAULT-section and trimming checks that Ini carries apply to every new test as well, because each one goes through Ini.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests that run the built LanriNex program as a separate dotnet process and check its
- * console output and the files it leaves. Serve hosts a zip, or a 404 when given null, on a local
- * port. Zip builds that archive in memory. Ini writes a config that points the program at the URL
- * and at the work folder's dest directory. Each test starts the server before RunProgram, because
- * the program downloads while it runs.
+ * console output and the files it leaves. Serve hosts the given bytes, usually a zip, or a 404 when
+ * given null, on a local port. Zip builds that archive in memory. OldFiles fills the dest directory
+ * as an earlier install left it. Ini writes a config that points the program at the URL and at the
+ * work folder's dest directory. Each test starts the server before RunProgram, because the program
+ * downloads while it runs.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace LanriNex.Tests
@@ -84,6 +86,20 @@
             return buffer.ToArray();
         }
 
+        // Fills the work folder's dest directory with files as an earlier install left them and
+        // returns its path; names may hold folders, which are created as needed.
+        private string OldFiles(params (string Name, string Text)[] files)
+        {
+            var dest = Directory.CreateDirectory(Path.Combine(work, "dest")).FullName;
+            foreach (var (name, text) in files)
+            {
+                var path = Path.Combine(dest, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+            return dest;
+        }
+
         /// <summary>
         /// OTHER comes first with its own REMOTEFILENAME, so only a read of the DEFAULT section
         /// reaches the served URL; the spaces around = in DESTINATIONFOLDER check that key and
@@ -116,9 +132,40 @@
         }
 
         [Fact]
+        public void UpdateKeepsFilesTheZipLacks()
+        {
+            var dest = OldFiles(("readme.txt", "old"), ("data/settings.txt", "mine"), ("notes.txt", "keep"));
+            var url = Serve(Zip(("readme.txt", "new"), ("data/version.txt", "2")));
+
+            var output = RunProgram(Ini(url));
+
+            Assert.Contains("Update successful", output);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "readme.txt")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(dest, "data", "version.txt")));
+            // Files an earlier install left that the zip does not name, in dest or in a folder the
+            // zip also writes into, stay as they were.
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(dest, "notes.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(dest, "data", "settings.txt")));
+        }
+
+        [Fact]
         public void MissingIniIsReported()
         {
             Assert.Contains("Please make sure LanriNex.INI file is located in the program folder", RunProgram(null));
+        }
+
+        [Fact]
+        public void UpdateCreatesMissingDestinationFolder()
+        {
+            // dest is not created here, as on a first install.
+            var dest = Path.Combine(work, "dest");
+            var url = Serve(Zip(("readme.txt", "new"), ("data/version.txt", "2")));
+
+            var output = RunProgram(Ini(url));
+
+            Assert.Contains("Update successful", output);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "readme.txt")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(dest, "data", "version.txt")));
         }
 
         [Fact]
@@ -130,5 +177,18 @@
             // Nothing may appear in dest when the server answers 404.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(work, "dest")));
         }
+
+        [Fact]
+        public void CorruptDownloadLeavesOldFilesAlone()
+        {
+            var dest = OldFiles(("readme.txt", "old"));
+            // The server answers 200, but with bytes that are no zip archive.
+            var output = RunProgram(Ini(Serve(Encoding.UTF8.GetBytes("this is not a zip"))));
+
+            Assert.Contains("Update Failed:", output);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "readme.txt")));
+            // No half-finished extraction may leave anything else behind in dest.
+            Assert.Equal(new[] { Path.Combine(dest, "readme.txt") }, Directory.GetFileSystemEntries(dest));
+        }
     }
 }
